An inventory can only take one commodity at a time. When a reward or pickup is made of several, each amount is stored, announced and followed up separately, so a listener hearing about the first still reads the old amount of the others, and the after-change step runs once per commodity.

Callers should be able to add, or set, several amounts as one change. All should be in place before any is announced, with one announcement per commodity even if it is listed twice, and one after-change step at the end. An empty list should do nothing. Existing single-commodity calls must behave as they do now.

Today ChangeQuantity does two things back to back: it writes the new amount into the quantities section, then raises CommodityQuantityChangedEvent with the old and new values. The public single-commodity methods wrap it and finish with OnChanged. For one commodity that is exactly right. For a group, the caller has to loop, and the loop interleaves writes, announcements and follow-ups.

Take an empty inventory that gains one part_common_1 and two part_common_2 through two single calls. The first call stores 1 and announces 0 to 1, and a listener that looks up part_common_2 at that moment reads 0, although the two belong to the same gain. OnChanged runs. Then the second call stores 2, announces 0 to 2, and OnChanged runs again. The listener has seen a state that nobody meant to exist.

The repeated OnChanged matters as well. In this class it is an empty virtual method, but the wallet overrides it, probably to write the save data; that still has to be checked. If so, a reward of several commodities means several saves, and an interruption between two of them leaves part of the reward recorded.

I want the group operation to live here, because only this class controls when a write happens relative to its announcement. Callers could loop over ChangeQuantity and call OnChanged once at the end, but ChangeQuantity is internal, OnChanged is protected, and the announcements would still come between the writes. A begin and end pair that suspends notifications is another option, yet it leaves the inventory silent if someone forgets the end or an exception skips it. A single call that takes the whole group has no such state to leak.

So I add AddCommodityQuantities, with an optional tier like the single form, and SetCommodityQuantities, which passes no tier just as SetCommodityQuantity passes null. They differ only in how the held and the given amount combine, so both go through one private ChangeQuantities that receives that rule as a function. The write itself moves to a small StoreQuantity, which ChangeQuantity now uses too. It stores the same sum under the same identifier and announces the same values, so single calls give what they gave before.

With the same two parts, the group call first stores 1 and 2, then announces 0 to 1 and 0 to 2, and runs OnChanged once. A listener handling the first announcement already reads 2 for part_common_2. The announcements follow the order in which each commodity first appears in the list, which keeps the outcome predictable for anything that displays them.

A commodity may be listed more than once, for instance when two drops are joined into one reward. I keep the amount held before its first appearance and compare types by Identifier, since that is the key the amounts are stored under and I do not want to rely on how CommodityType defines equality. If 4 are held and the list adds 1 and then 2 of the same commodity, the result is a single announcement from 4 to 7. When setting, the last entry wins: setting 5 and then 3 announces 4 to 3.

The incoming sequence is copied to a list before anything is written. It could be a lazy query over this same inventory, and changing the container while it is being read might break the enumeration or feed changed amounts back in. The copy also means that a sequence which throws while being read leaves every amount untouched. If it turns out empty, the method returns before OnChanged, because nothing has changed and there is nothing to follow up.

Listeners may react by changing amounts themselves. For that reason I take all the resulting amounts before the first announcement, so each one describes this change and not a later adjustment. If a listener hearing about the first commodity alters the second, its own announcement comes out before the group's announcement for that second commodity. Avoiding that would need a queue of pending announcements, which seems out of proportion here; a listener that needs the current figure can still ask the inventory for it.

Tests should pin down the ordering first: during the first announcement, every other amount of the group already has its final value. Beyond that, they should check one announcement per commodity with the right old and new amounts when an entry repeats, for adding and for setting, the tier being passed through, a single OnChanged through a small subclass that counts it, and complete silence for an empty list. The header comment also gains a sentence about the group behaviour, since it is where the announcement rules are described.

@@ -3,7 +3,8 @@
  * container: the wallet's lives in the save data, a run's in memory. A run's inventory also holds
  * the instanced transactions picked up on the way, to be given at the next checkpoint. Every change
  * of an amount is announced with the old and new amounts and the tier that caused it (none for a
- * pickup or a gift).
+ * pickup or a gift). Several amounts can be added or set as one change: all of them are stored
+ * before the first is announced, and each commodity is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
 			OnChanged();
 		}
 
+		// Adds all the amounts as one change. A commodity given more than once gets the sum.
+		public void AddCommodityQuantities(IEnumerable<CommodityQuantity> quantities, Tier tier = null)
+		{
+			ChangeQuantities(quantities, (held, given) => held + given, tier);
+		}
+
 		public void SetCommodityQuantity(CommodityQuantity quantity)
 		{
 			ChangeQuantity(quantity.Type, quantity.Quantity - GetCommodityQuantity(quantity.Type).Quantity, null);
 			OnChanged();
+		}
+
+		// Sets all the amounts as one change and leaves other commodities alone. Of a commodity given
+		// more than once, the last amount counts.
+		public void SetCommodityQuantities(IEnumerable<CommodityQuantity> quantities)
+		{
+			ChangeQuantities(quantities, (held, given) => given, null);
 		}
 
 		public void AddInstancedTransaction(Transaction transaction)
@@ -72,8 +86,13 @@
 		internal void ChangeQuantity(CommodityType type, float quantity, Tier tier)
 		{
 			float oldValue = GetCommodityQuantity(type).Quantity;
-			Section(QUANTITIES).Set(type.Identifier, oldValue + quantity);
+			StoreQuantity(type, oldValue + quantity);
 			CommodityQuantityChangedEvent(this, type, oldValue, oldValue + quantity, tier);
+		}
+
+		private void StoreQuantity(CommodityType type, float quantity)
+		{
+			Section(QUANTITIES).Set(type.Identifier, quantity);
 		}
 
 		internal int GetTiersBought(Transaction transaction)
@@ -87,6 +106,35 @@
 			{
 				Section(TIERS).Set(transaction.Identifier, GetTiersBought(transaction) + 1);
 			}
+		}
+
+		private void ChangeQuantities(IEnumerable<CommodityQuantity> quantities, Func<float, float, float> combine, Tier tier)
+		{
+			// Read out first: the amounts may be drawn from this very inventory.
+			List<CommodityQuantity> changes = quantities.ToList();
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			List<CommodityQuantity> before = new List<CommodityQuantity>();
+			foreach (CommodityQuantity change in changes)
+			{
+				CommodityQuantity current = GetCommodityQuantity(change.Type);
+				if (!before.Any(earlier => earlier.Type.Identifier == change.Type.Identifier))
+				{
+					before.Add(current);
+				}
+				StoreQuantity(change.Type, combine(current.Quantity, change.Quantity));
+			}
+
+			// Taken before anyone is told, as a listener may change an amount again.
+			List<CommodityQuantity> after = before.Select(earlier => GetCommodityQuantity(earlier.Type)).ToList();
+			for (int i = 0; i < before.Count; i++)
+			{
+				CommodityQuantityChangedEvent(this, before[i].Type, before[i].Quantity, after[i].Quantity, tier);
+			}
+			OnChanged();
 		}
 
 		protected virtual void OnChanged()
